The yearly staff leave balance report only covers people and leave types that are active today. Once someone leaves or a leave type is retired, their entitlement and leave taken vanish from every year, including years already closed, so past totals shrink. The report should still show them for any year in which they have a non-zero entitlement or ledger entries. Currently active pairs should appear as they do now.

GetStaffLeaveEntitlementsAsync takes a year and applies it in the joins to the entitlement and ledger tables, but the WHERE clause asks for staff.IsActive=1 and leaveType.IsActive=1, which are flags about today. A question about an earlier year is therefore answered with the current staff list and the current list of types. As soon as either flag goes to 0, every figure for that pair drops out, even though the rows for the requested year are still joined just above the filter.

The filter needs to accept a pair for either of two reasons: both sides are active now, or the year itself holds something for the pair. Simply dropping the two active checks is not a good answer, because the cross join would then produce an all-zero row for every former employee against every tracked type. The left joins already carry the evidence I need, so I can test entitlement.EntitledDays<>0 and ledger.StaffID IS NOT NULL without another subquery. An entitlement of zero with no ledger rows says nothing useful about an inactive pair, so I leave that case out; a missing entitlement gives null, which fails the comparison in the same way.

Take a former employee with staff.IsActive=0 who, for 2023, has 20 entitled days, a Credit of 20 and a Consume of 18. Today the report for 2023 returns no row for that pair. With the wider condition it returns entitled 20, reserved 0, consumed 18 and available 2. The same person in a year with neither entitlement nor ledger rows stays absent, while an active employee with an active type and no records still gets a row of zeros.

Because the condition runs before grouping, I have to be sure it cannot keep only some of a pair's ledger rows and skew the sums. It cannot: the entitlement value and both flags are the same on every joined row of a pair, and whenever ledger rows match, each one has a non-null StaffID. AppliesToStaff and TracksBalance remain required for everyone, so a type that no longer tracks balances stays out; whether such a type should have a history is a separate question. The inner joins also still exclude staff without a Person or Campus row. The summary comment promises active pairs only, so it has to describe the new rule.

The rule applies to the current year too, which I think is right, since someone who leaves midway may still have days reserved. Callers will notice extra rows, mixed in by the existing campus, name and type order with nothing marking them as inactive; any screen that treats each row as a current employee probably needs a check. Tests against a real database should pin down an inactive person with ledger rows only, a retired type with an entitlement only, an inactive pair with a zero entitlement, and a pair with several ledger rows whose sums must not change.

@@ -384,14 +384,19 @@
     }
 
     /// <summary>
-    /// The cross join gives one row for each pair of an active staff member and an active,
-    /// staff-applicable, balance-tracking leave type, even with no entitlement or ledger rows.
-    /// Those pairs show zeros. EntitledDays comes from the entitlement table, while the other three
-    /// figures sum ledger rows for the same year. Reserved is Reserve minus Release. Available is
-    /// Credit plus Adjustment minus Reserve and Consume, plus Release. Example: Credit 20, Reserve
-    /// 5, Release 2, Consume 3 gives reserved 3, consumed 3 and available 14. Staff lacking a
-    /// Person or Campus row drop out through the inner joins. A null last name leaves a trailing
-    /// space in StaffName.
+    /// The cross join pairs every staff member with every staff-applicable, balance-tracking leave
+    /// type. A pair that is active on both sides always gets a row, and shows zeros when it has no
+    /// entitlement or ledger rows. A pair with an inactive staff member or leave type gets a row
+    /// only when the requested year holds a non-zero entitlement or at least one ledger row for
+    /// it, so the figures of a past year survive a departure or a retired type. Example: someone
+    /// who has left, with Credit 20 and Consume 18 in the year, is listed with consumed 18 and
+    /// available 2, but is absent from a year without records. Nothing in the row marks it as
+    /// inactive.
+    /// EntitledDays comes from the entitlement table, while the other three figures sum ledger rows
+    /// for the same year. Reserved is Reserve minus Release. Available is Credit plus Adjustment
+    /// minus Reserve and Consume, plus Release. Example: Credit 20, Reserve 5, Release 2, Consume 3
+    /// gives reserved 3, consumed 3 and available 14. Staff lacking a Person or Campus row drop out
+    /// through the inner joins. A null last name leaves a trailing space in StaffName.
     /// </summary>
     public async Task<IReadOnlyCollection<StaffLeaveEntitlementResponse>> GetStaffLeaveEntitlementsAsync(int year, CancellationToken cancellationToken) =>
         (await QueryAsync<StaffLeaveEntitlementResponse>("""
@@ -407,7 +412,10 @@
 CROSS JOIN communication.LeaveType leaveType
 LEFT JOIN communication.StaffLeaveEntitlement entitlement ON entitlement.StaffID=staff.StaffID AND entitlement.LeaveTypeID=leaveType.LeaveTypeID AND entitlement.EntitlementYear=@Year
 LEFT JOIN communication.StaffLeaveLedger ledger ON ledger.StaffID=staff.StaffID AND ledger.LeaveTypeID=leaveType.LeaveTypeID AND ledger.EntitlementYear=@Year
-WHERE staff.IsActive=1 AND leaveType.IsActive=1 AND leaveType.AppliesToStaff=1 AND leaveType.TracksBalance=1
+WHERE leaveType.AppliesToStaff=1 AND leaveType.TracksBalance=1
+    AND ((staff.IsActive=1 AND leaveType.IsActive=1)
+        OR entitlement.EntitledDays<>0
+        OR ledger.StaffID IS NOT NULL)
 GROUP BY staff.StaffID,staff.StaffCode,person.FirstName,person.LastName,campus.CampusName,leaveType.LeaveTypeID,leaveType.LeaveTypeName,entitlement.EntitledDays
 ORDER BY campus.CampusName,StaffName,leaveType.LeaveTypeName;
 """, new { Year = year }, cancellationToken).ConfigureAwait(false)).ToArray();
